Score text does not survive being read back. The quoted form we write for a team's period scores loses its first and last period when parsed, and any part that is not a number disappears, so every later period moves up one place. Parsing should accept the text with or without its surrounding quotes and give one entry per period, counting an unreadable or empty part as zero. Text with no readable score at all should still give an empty list. The separator setting should apply to reading as well as writing. Written text must stay exactly as it is today.

The two score string methods are meant to be a pair: one joins a list of period scores into quoted text, the other turns such text back into a list. The comment at the top of the class says as much. In practice the reader does not understand what the writer produces, and it also loses track of which period a number belongs to when part of the text is damaged. I want both faults gone without touching the written form.

The first fault is the quotes. `CreateScoreString` puts a single quote before the first value and another after the last, while `ParseScoreString` splits the raw text on an underscore and hands each piece to `int.TryParse`. The outer pieces still carry a quote, so they are rejected. For [2, 0, 1] the writer gives "'2_0_1'"; the reader sees the pieces "'2", "0" and "1'", accepts only the middle one and returns [0]. With the quotes taken off first, the pieces are "2", "0" and "1", and the list comes back as [2, 0, 1].

The database code passes column values to the reader, and the quotes are probably there so that the value can sit in a statement as a text literal. If so, the stored text usually comes back bare, and this fault stays hidden on that path. That makes it a trap and not a reason to leave it: the method should read its partner's output directly, and bare text has to keep working exactly as well as it does now.

The second fault affects bare text too. A piece that is rejected is simply skipped, so the list becomes shorter and everything behind the gap shifts. "3_x_1" currently gives [3, 1], which says that the second period ended with one goal, when that goal belongs to the third. In a list where the index is the period, position is half of the information. The score setters index these lists with `Period - 1`, so a short list can also leave the current period without an entry to write to.

I considered rejecting the whole text when one piece is bad, but that throws away good scores, and the method is already tolerant. I keep that tolerance and record 0 for the unreadable piece, so "3_x_1" becomes [3, 0, 1]. The plain total of that list is still 4, as before, because the lost piece contributed nothing then either. What changes is that the 1 stays in the third position, and a sum that leaves out the final entry still leaves out that 1.

An empty piece follows the same rule, since `int.TryParse` rejects it as well. "3__1" goes from [3, 1] to [3, 0, 1], and "3_1_" goes from [3, 1] to [3, 1, 0]. I did think about treating a trailing separator specially, but the writer only puts a separator in front of a further value, so one at the end most likely means that a value went missing. A single rule for every piece is easier to explain than a special case for the last one.

There is one case where zeros would be misleading. If nothing in the text is a number, for example "abc" or a lone space, the result today is an empty list, and turning that into [0] would invent a period out of noise. I therefore count the pieces that were actually read and clear the list when that count is zero. Text made of nothing but separators also stays empty under this rule, as does a pair of quotes with nothing between them.

Quotes come off only when both are present. I prefer that to trimming every quote character from the ends, because half a pair is a sign of cut text and should not be quietly repaired. The check also needs a minimum length, otherwise a lone quote would count as both the opening and the closing mark and the substring length would go negative. With the check in place, a lone quote passes through unchanged, fails to parse and gives an empty list, just as it does now.

The separator has a similar split. The writer uses the public `_sPeriodsSeparator` field while the reader uses a literal underscore, and the field's own comment warns that changing it breaks the pair. Splitting on the field removes that warning's cause. It holds an underscore by default, so nothing differs unless somebody assigns another value. The remaining limit is that text written under one separator cannot be read under another, and the comment should state that instead. I use the string form of `Split` with `StringSplitOptions.None`, because the field is a string and empty pieces must be kept.

For the quote I want one private constant used by both sides, so that writer and reader cannot drift apart again. That touches the three spots in the writer that spell the quote out: the fallback for an empty list, the opening mark and the closing mark. Their output must be identical character for character, since saved rows probably depend on it. The fallback stays "'0'". Reading that back now gives [0] where it used to give an empty list, which follows directly from understanding the quotes.

I leave the way numbers are formatted alone. Both directions use the current culture's default formatting and parsing, and ordinary goal counts are not affected by it. Changing that would be a separate decision about stored data, and it has nothing to do with quotes or positions. The list passed in is still filled in place, and the method's signature stays as it is.

Tests should pin the round trip for a list of several periods and for a single one, then the bare form of the same text. They should also cover a bad piece at the start, in the middle and at the end, checking positions and not only totals, along with text that holds no number, a lone quote, and a different separator set before both calls. A separate check on the exact written strings, including "'0'" for an empty list, guards the stored form.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used by the dialogs and converters. They join a list of per-period scores into
- * one quoted, underscore-separated string and parse such text back into a list. They also total a
- * score list, with or without its last period, and look up a localization key as text. Two
- * read-only properties expose fixed constants.
+ * one quoted, underscore-separated string and parse such text, with or without the quotes, back
+ * into a list that has one entry per period. They also total a score list, with or without its
+ * last period, and look up a localization key as text. Two read-only properties expose fixed
+ * constants.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
             }
         }
         /// <summary>
-        /// CreateScoreString joins periods with this field, but ParseScoreString splits on a
-        /// literal '_', so changing the field breaks the round trip between them.
+        /// CreateScoreString joins periods with this field and ParseScoreString splits on it, so
+        /// text written with one value cannot be read back after the field is set to another.
         /// </summary>
         public static string _sPeriodsSeparator = "_";
+        /// <summary>
+        /// CreateScoreString puts this mark on both sides of the text, and ParseScoreString takes
+        /// it off again when it finds it on both sides.
+        /// </summary>
+        private const string _cScoreQuote = "'";
         /// <summary>
         /// Returns "'0'" for a null or empty list or for a currPeriod of zero or less; currPeriod
         /// is used for nothing else. Otherwise the values are joined and wrapped in single quotes,
@@ -45,7 +51,7 @@
         {
             if ((periodScore == null) || (currPeriod <= 0) || (periodScore.Count <= 0))
             {
-                return "'0'";
+                return _cScoreQuote + "0" + _cScoreQuote;
             }
             var scoreStrBuilder = new StringBuilder();
             foreach (var p in periodScore)
@@ -56,12 +62,12 @@
                 }
                 else
                 {
-                    scoreStrBuilder.AppendFormat("'{0}", p); // this way, it will be 4 instead of '4', because interpreted as number
+                    scoreStrBuilder.AppendFormat("{0}{1}", _cScoreQuote, p); // this way, it will be 4 instead of '4', because interpreted as number
                 }
             }
             if (scoreStrBuilder.Length > 0)
             {
-                scoreStrBuilder.Append("'");
+                scoreStrBuilder.Append(_cScoreQuote);
             }
 
             return scoreStrBuilder.ToString();
@@ -69,8 +75,10 @@
 
         /// <summary>
         /// Clears the target list first, so a null or empty string leaves it empty; a null list is
-        /// left untouched. Tokens that int.TryParse rejects are dropped without error, e.g. "3_x_1"
-        /// yields [3, 1].
+        /// left untouched. The text may carry the quotes that CreateScoreString writes or come
+        /// without them. Every token gives one entry, so later periods keep their place: a token
+        /// that int.TryParse rejects counts as 0, e.g. "3_x_1" yields [3, 0, 1]. If no token can
+        /// be read at all, the list stays empty.
         /// </summary>
         static public void ParseScoreString(string scoreStr, List<int> periodsScore)
         {
@@ -83,16 +91,45 @@
             {
                 return;
             }
-            var strs = scoreStr.Split(new char[] { '_' });
+            var strs = StripScoreQuotes(scoreStr).Split(new string[] { _sPeriodsSeparator }, StringSplitOptions.None);
+            int readCount = 0;
             foreach (var s in strs)
             {
-                int result = 0;
+                int result;
                 if (int.TryParse(s, out result))
                 {
-                    periodsScore.Add(result);
+                    readCount++;
                 }
+                else
+                {
+                    // keep the place of this period, so that the later ones do not move up
+                    result = 0;
+                }
+                periodsScore.Add(result);
+            }
+            if (readCount == 0)
+            {
+                // nothing in the text is a score, so there are no periods to keep in place
+                periodsScore.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the text between the quotes that CreateScoreString writes, e.g. "'2_0_1'" gives
+        /// "2_0_1". Text that does not have a quote at both ends is returned as it is.
+        /// </summary>
+        static private string StripScoreQuotes(string scoreStr)
+        {
+            // a lone quote must not count as both the opening and the closing one
+            if ((scoreStr.Length >= 2 * _cScoreQuote.Length)
+                && scoreStr.StartsWith(_cScoreQuote, StringComparison.Ordinal)
+                && scoreStr.EndsWith(_cScoreQuote, StringComparison.Ordinal))
+            {
+                return scoreStr.Substring(_cScoreQuote.Length, scoreStr.Length - 2 * _cScoreQuote.Length);
+            }
+            return scoreStr;
+        }
+
         static public int GetTotalScore(List<int> periodScore)
         {
             if (periodScore == null)
